The client has no way to work inside a server directory. It remembers a current directory, but callers cannot set it, and only downloads of a bare file name look at it; delete, rename, upload and listing ignore it.

Callers should be able to set it with ChangeDirectory (including ".." and a leading slash for the top), read it from CurrentDirectory, and have every operation start there when a path has no leading slash. An empty listing path should mean that directory. CreateDirectory and RemoveDirectory should make and remove server directories. A caller who never changes directory must see no difference.

The class already has half of an idea in it. There is a private field, _currentDirectory, that starts as an empty string, and DownloadFile puts it in front of a remote path that is only a file name. As far as I can tell nothing ever gives it another value, so that prefix is always empty and the branch has no effect. The other operations do not consult it: DeleteFile, RenameFile, UploadFile and ListFiles each build their URL from the host and CorrectServerPath of whatever they are given.

The cost falls on the caller. Anyone who handles several files in one folder has to repeat the folder in every call, and has to keep track of it outside the object. If the folder does not exist yet, there is no operation here to make it, so the work has to move to another tool. A working directory and the two directory commands belong together, because choosing a folder is of little use when it cannot be created first.

Simply exposing the field would not be enough. Suppose it held "in/". Today DownloadFile with "a.txt" would ask for "in/a.txt", but with "x/a.txt" it would ask for "x/a.txt", because the prefix is used only when the file name equals the whole path. ListFiles with "x" would ask for "x" as well. A caller would have to know which operation honours the setting and for which shape of path, and that is worse than having no setting.

So I want one rule, in one place, used by every operation. A path that starts with a slash starts at the top and loses that slash, as now. Any other path starts in the working directory. Each operation then calls a single private resolver instead of CorrectServerPath, and DownloadFile loses its own special case. That removal is necessary: if the old prefix stayed, a bare name would receive the directory twice.

The important constraint is that existing calls keep their meaning. Both "/a.txt" and "a.txt" lead to "a.txt" today, and both must still do so for an object that never changes directory. The resolver therefore hands the path straight to CorrectServerPath while the working directory is empty. Even odd inputs, such as a doubled slash or a path containing "..", reach the request in the form they have now. The new distinction between the two spellings appears only after ChangeDirectory has moved away from the top.

Once there is a working directory, ".." needs care. In a request URL the Uri class would fold it away by itself, but RenameTo is a plain string and would carry the dots to the server. I prefer to fold the segments myself, so that both halves of a rename follow the same rule. Folding drops empty parts and ".", lets ".." remove the previous name, and does nothing for ".." when there is no name left to remove. A path can therefore never climb above the top.

Take a working directory of "in/sub/" as the example. DeleteFile with "a.txt" currently asks for "a.txt" whatever the field holds; it will ask for "in/sub/a.txt". DeleteFile with "/a.txt" asks for "a.txt" both before and after. RenameFile from "a.txt" to "../b.txt" currently sets RenameTo to "/../b.txt"; it will set "/in/b.txt", while the old path becomes "in/sub/a.txt".

Trailing slashes carry meaning, so folding has to keep them. When the last part is empty, "." or "..", the path names a directory, and the result ends in a slash unless it is empty. ListFiles with an empty string then asks for "in/sub/", which is the natural way to list the place one is in. An upload with the default empty server path likewise still points at a directory and not at a file. I do not want to invent a file name for that case here, since it is a separate question.

ChangeDirectory uses the same folding with a slash appended, so the field is always either empty or in the shape "in/sub/". That is the shape the concatenation needs, and no caller has to remember the separator. CurrentDirectory shows it the other way round, as "/" or "/in/sub". With the leading slash the value can be stored and handed back to ChangeDirectory later, and it leads to the same place from anywhere.

I considered having ChangeDirectory ask the server whether the directory exists. FtpWebRequest offers no method for a plain change of directory, and each operation builds a request with its full path anyway, so the check would have to be a listing. Servers probably differ in how they answer a listing of a missing folder, which makes that an unreliable test and an extra round trip. I would keep the change local and say so in the comment: a wrong directory shows up at the next operation. It also means the call still works after Disconnect, where it does no harm.

CreateDirectory and RemoveDirectory differ only in the FTP method and the reply that counts as success: PathnameCreated for making one and FileActionOK for removing one. One private method can serve both, with the file's usual handling: send only while _WebClient exists, record the error, rethrow it. After Disconnect they return false like the other operations except ListFiles, which returns an empty list, so the comment there has to name them too.

Removal deserves some caution with empty input. Under the path rule an empty string means the working directory, and RemoveDirectory with an empty variable would then aim at the folder in use. I want a null or empty name refused with an ArgumentException for all three directory calls, and the top itself refused for creating and removing. Passing "." remains possible, because that is a deliberate way to name the current folder. Removing it does not move the working directory, and the comment should say that.

Several comments stop being true and must follow: the file summary, which speaks only of removing one slash; the field's description, which mentions only DownloadFile and a bare name; the remark above RenameTo; and the explanation of the bare name in DownloadFile. The file name itself is still needed there, for the check on an empty name and for the local path, so that part stays as it is.

A test should first pin down the untouched case: a fresh object reports "/" and sends the same paths for "a.txt" and "/a.txt". Then, from "/in/sub", it should check that ".." gives "/in", that further ".." steps stop at "/", and that "/x" gives "/x". Against a test server, a relative upload, rename, download, delete and an empty listing should all land in the chosen folder, and a download of "x/a.txt" should too. Finally, an empty directory name should throw and appear in LastError, and both directory commands should return false after Disconnect.

@@ -1,7 +1,9 @@
 /*
- * Performs single FTP operations (delete, rename, upload, download and listing), each through its
- * own FtpWebRequest built by GetRequest from the host, the optional port and a server path with
- * one leading slash removed. The WebClient is only created with credentials and checked for null:
+ * Performs single FTP operations (delete, rename, upload, download, listing, and making or removing
+ * directories), each through its own FtpWebRequest built by GetRequest from the host, the optional
+ * port and a server path. A path with a leading slash loses that slash and starts at the top; any
+ * other path starts in the working directory, which ChangeDirectory sets for this object only.
+ * The WebClient is only created with credentials and checked for null:
  * each operation runs only while it exists, and Disconnect ends that for the rest of the object's
  * life. Caught errors are appended to a list read through LastError. Every operation rethrows them
  * except ListFiles, which returns null instead.
@@ -30,8 +32,8 @@
         /// </summary>
         private int _Port = -1;
         /// <summary>
-        /// DownloadFile puts this directly in front of a bare file name with no separator added, so
-        /// any value used here needs its own trailing "/".
+        /// Working directory, put in front of every server path without a leading slash. Empty at
+        /// the top, otherwise kept like "in/sub/": no leading slash, always a trailing one.
         /// </summary>
         private string _currentDirectory = "";
 
@@ -102,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Working directory with a leading slash and no trailing one: "/" at the top, "/in/sub"
+        /// below it. The value can be handed to ChangeDirectory later to come back here.
+        /// </summary>
+        public string CurrentDirectory
+        {
+            get
+            {
+                return "/" + _currentDirectory.TrimEnd('/');
+            }
+        }
+
         #endregion Properties
 
         #region Connection
@@ -136,8 +150,9 @@
         }
 
         /// <summary>
-        /// After this, DeleteFile, RenameFile, UploadFile and DownloadFile return false without
-        /// sending anything and ListFiles returns an empty list; no public method recreates the
+        /// After this, DeleteFile, RenameFile, UploadFile, DownloadFile, CreateDirectory and
+        /// RemoveDirectory return false without sending anything and ListFiles returns an empty
+        /// list; ChangeDirectory still works, as it sends nothing. No public method recreates the
         /// client, so a new instance is needed. A second call does nothing.
         /// </summary>
         public void Disconnect()
@@ -158,6 +173,83 @@
         }
         #endregion Connection
 
+        #region Directory Handling
+        /// <summary>
+        /// Makes directory the start of every later server path without a leading slash: "sub"
+        /// goes down, ".." goes up and "/in" starts at the top. Nothing is sent, so a directory
+        /// missing on the server only shows up at the next operation.
+        /// </summary>
+        public void ChangeDirectory(string directory)
+        {
+            try
+            {
+                _currentDirectory = ResolveDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                _lstExceptions.Add((ex));
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to make one directory; returns true only for a PathnameCreated reply.
+        /// </summary>
+        public bool CreateDirectory(string directory)
+        {
+            return SendDirectoryRequest(directory, WebRequestMethods.Ftp.MakeDirectory, FtpStatusCode.PathnameCreated);
+        }
+
+        /// <summary>
+        /// Asks the server to remove one directory; returns true only for a FileActionOK reply.
+        /// The working directory stays as it is, even when it is the one removed.
+        /// </summary>
+        public bool RemoveDirectory(string directory)
+        {
+            return SendDirectoryRequest(directory, WebRequestMethods.Ftp.RemoveDirectory, FtpStatusCode.FileActionOK);
+        }
+
+        private bool SendDirectoryRequest(string directory, string method, FtpStatusCode successCode)
+        {
+            bool ret = false;
+            try
+            {
+                if (_WebClient != null)
+                {
+                    string serverPath = ResolveDirectory(directory).TrimEnd('/');
+                    if (serverPath == "")
+                        throw new System.ArgumentException("The top directory cannot be created or removed.", "directory");
+
+                    FtpWebRequest reqFTP = GetRequest("ftp://" + this._FtpPath + "/" + serverPath);
+                    reqFTP.Method = method;
+                    reqFTP.Credentials = GetCredentials();
+                    using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
+                    {
+                        ret = response.StatusCode == successCode;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _lstExceptions.Add((ex));
+                throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives a directory in the form of _currentDirectory. An empty name is refused, so that
+        /// RemoveDirectory never takes it for the working directory.
+        /// </summary>
+        private string ResolveDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                throw new System.ArgumentException("A directory name is required.", "directory");
+            string start = directory.StartsWith("/") ? "" : _currentDirectory;
+            return FoldServerPath(start + directory + "/");
+        }
+        #endregion Directory Handling
+
         #region File Handling
         /// <summary>
         /// Returns true only when the server answers FileActionOK; error replies make GetResponse
@@ -172,7 +264,7 @@
                 if (_WebClient != null)
                 {
                     FtpWebRequest reqFTP;
-                    reqFTP = GetRequest("ftp://" + this._FtpPath + "/" + CorrectServerPath(file));
+                    reqFTP = GetRequest("ftp://" + this._FtpPath + "/" + ResolveServerPath(file));
                     reqFTP.Method = WebRequestMethods.Ftp.DeleteFile;
                     reqFTP.Credentials = GetCredentials();
                     using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
@@ -205,12 +297,13 @@
                 if (_WebClient != null)
                 {
                     FtpWebRequest reqFTP;
-                    reqFTP = GetRequest("ftp://" + this._FtpPath + "/" + CorrectServerPath(oldPath));
+                    reqFTP = GetRequest("ftp://" + this._FtpPath + "/" + ResolveServerPath(oldPath));
                     reqFTP.Method = WebRequestMethods.Ftp.Rename;
                     reqFTP.Credentials = GetCredentials();
-                    // RenameTo always gets exactly one leading slash: "dir/b.txt" and "/dir/b.txt"
-                    // both become "/dir/b.txt".
-                    reqFTP.RenameTo = "/" + CorrectServerPath(newPath);
+                    // RenameTo is resolved like the old path and then gets a leading slash: at the
+                    // top "b.txt" and "/b.txt" both become "/b.txt", while in "in/sub/" the first
+                    // becomes "/in/sub/b.txt".
+                    reqFTP.RenameTo = "/" + ResolveServerPath(newPath);
                     using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
                     {
                         ret = response.StatusCode == FtpStatusCode.FileActionOK;
@@ -243,7 +336,7 @@
                 if (_WebClient != null)
                 {
                     // Get the object used to communicate with the server.
-                    FtpWebRequest request = GetRequest("ftp://" + this._FtpPath + "/" + CorrectServerPath(serverfilePath));
+                    FtpWebRequest request = GetRequest("ftp://" + this._FtpPath + "/" + ResolveServerPath(serverfilePath));
                     request.Method = WebRequestMethods.Ftp.UploadFile;
                     request.Credentials = GetCredentials();
 
@@ -274,6 +367,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns a caller's path into the part behind the host. A leading slash means the top;
+        /// anything else starts in the working directory, and an empty path is that directory.
+        /// </summary>
+        private string ResolveServerPath(string serverPath)
+        {
+            // At the top a path is passed on as given, apart from one leading slash.
+            if (_currentDirectory == "")
+                return CorrectServerPath(serverPath);
+            if (!string.IsNullOrEmpty(serverPath) && serverPath.StartsWith("/"))
+                return CorrectServerPath(serverPath);
+            return FoldServerPath(_currentDirectory + serverPath);
+        }
+
+        /// <summary>
+        /// Drops empty and "." parts and lets ".." remove the name before it, never going above
+        /// the top: "in/sub/../b.txt" gives "in/b.txt" and "../b.txt" gives "b.txt".
+        /// </summary>
+        private string FoldServerPath(string serverPath)
+        {
+            List<string> names = new List<string>();
+            string[] parts = serverPath.Split('/');
+            foreach (string part in parts)
+            {
+                if (part == "..")
+                {
+                    if (names.Count > 0)
+                        names.RemoveAt(names.Count - 1);
+                }
+                else if (part != "" && part != ".")
+                    names.Add(part);
+            }
+            string ret = string.Join("/", names.ToArray());
+            // A path ending in "/", "." or ".." names a directory and keeps a trailing slash.
+            string last = parts[parts.Length - 1];
+            if (names.Count > 0 && (last == "" || last == "." || last == ".."))
+                ret += "/";
+            return ret;
+        }
+
         private string GetDirectoryFromPath(string file)
         {
             return Path.GetDirectoryName(file);
@@ -329,16 +462,12 @@
             bool ret = false;
             try
             {
-                // first i check if the remote file only exists as filename without path.
+                // first i take the remote file name, which the local path may need below.
                 string fName = Path.GetFileName(pathRemoteFile);
                 // A remote path that ends in a separator has no file name and is rejected before
                 // any request is sent.
                 if (fName == "")
                     throw new System.ArgumentException("Index is out of range: ", fName);
-                // A bare name such as "a.txt" is requested as _currentDirectory followed directly
-                // by that name.
-                if (fName == pathRemoteFile)
-                    pathRemoteFile = this._currentDirectory + fName;
                 // second ... i want to smooth the call for local path.
                 if (Path.GetFileName(pathLocalFile) == "")
                 {
@@ -355,7 +484,7 @@
                 if (_WebClient != null)
                 {
                     // Get the object used to communicate with the server.
-                    FtpWebRequest request = GetRequest("ftp://" + this._FtpPath + "/" + CorrectServerPath(pathRemoteFile));
+                    FtpWebRequest request = GetRequest("ftp://" + this._FtpPath + "/" + ResolveServerPath(pathRemoteFile));
                     request.Method = WebRequestMethods.Ftp.DownloadFile;
                     request.Credentials = GetCredentials();
 
@@ -396,7 +525,8 @@
                 if (_WebClient != null)
                 {
                     
-                    FtpWebRequest request = GetRequest("ftp://" + this._FtpPath + "/" + CorrectServerPath(remoteDirectory));
+                    // An empty remoteDirectory lists the working directory.
+                    FtpWebRequest request = GetRequest("ftp://" + this._FtpPath + "/" + ResolveServerPath(remoteDirectory));
                     request.Method = WebRequestMethods.Ftp.ListDirectory;
                     request.Credentials = GetCredentials();
 
